An upright hung item is held at exactly the heading it had relative to the boat when it went on the hook. If it was hung a few degrees crooked, it stays crooked, and next to a bulkhead that looks like a mistake. An item hung within ten degrees of square to the boat, facing bow, stern or either side, should turn gently until it is square and then hold there. Anything hung further off is clearly meant that way and must keep its heading. This should come with the existing facing fix, without a new setting.

The present code treats the first reading as the final word. When a reading is due, it stores Mathf.DeltaAngle of the boat's yaw and the item's yaw in YawOnBoat, and from then on the world yaw is the boat's yaw plus that number. Nothing I can see in those lines ever refines it, so whatever small error the player's hand left at the moment of hanging is preserved as faithfully as a deliberate angle.

That is the right behaviour for an item someone angled on purpose and the wrong one for an item someone tried to hang straight. Before the yaw was held, a few degrees of error would probably have been lost in the general spinning. Once the item sits still relative to the boat, the error becomes a fixed, visible tilt against the planking. So the need follows directly from holding the heading at all.

Take a boat at yaw 350 and an item at yaw 355. DeltaAngle gives 5, so YawOnBoat is 5. When the boat turns to 30, the present lines set the item to 35, and it goes on sitting five degrees off the boat's line for as long as it keeps that reading. With the new lines the reading is still 5, but the heading to settle at is 0. The held yaw moves from 5 to 0 over later frames, and with the boat at 30 the item ends up at 30.

The second case must not change. A boat at 350 and an item at 10 give 20. The nearest quarter turn is 0, which is 20 degrees away and outside the ten degree limit, so the heading to settle at is the reading itself. Moving 20 towards 20 does nothing, and at a boat yaw of 30 the item is set to 50, just as it is today.

To decide what counts as square I round the relative yaw to the nearest multiple of 90 and compare the distance. Because the reading lies between -180 and 180, the candidates are -180, -90, 0, 90 and 180. A reading of 175 settles at 180 and one of -175 settles at -180, which is the same facing reached by the short way round in each case. The target is never more than ten degrees from the reading and never across the wrap, so plain Mathf.MoveTowards is enough and MoveTowardsAngle would add nothing.

The simplest version would store the squared value straight away in place of the reading. I decide against it because the item would then jump by up to ten degrees on the frame after it is hung, and a jump right after the player lets go looks like a glitch. Keeping two numbers, the yaw held now and the yaw to settle at, lets the turn be gradual for the cost of one extra float per item. At 20 degrees per second the longest turn takes half a second.

Another reference would be the hook instead of the boat, since the hook is a Collider and has a transform of its own. I stay with the boat. The heading is already stored relative to the boat, and which way a hook's transform points is something I would have to check for each hook in the game. The boat's axes give one meaning of square for every item aboard. This does assume that an item's yaw of zero matches a flat side of its model, which is probably true for most of them but deserves a look in the game.

Scaling the step by Time.deltaTime keeps the speed independent of frame rate. At 0.02 seconds a frame the step is 0.4 degrees, so the example offset of 5 becomes 4.6 on the first frame after the reading and reaches 0 on the thirteenth. MoveTowards stops at its target, so a long frame cannot push the item past square. If the game is paused with a delta of zero, the offset simply stays where it is and the turn resumes afterwards.

The step belongs after the check on Upright. Items with neither lock set return before that point and are left to the game, so they must not be turned either. Their settling yaw is still computed when a reading is taken, but nothing uses it. Pitch and roll are untouched, because only euler.y is replaced on the angles read from the item.

A new reading during a turn needs no special handling. The item's transform has been following YawOnBoat, so a reading taken halfway starts at about the angle already reached, finds the same nearest quarter turn and carries on. An item that is already square reads as square again, give or take floating point noise, and stays put. Taking an item down and hanging it again starts over from however it is hung then.

There is one visible consequence to accept. Readings are also taken after a change of boat or of FixHungItemFacing, so an item that has been hanging for a while can straighten at those moments if it happens to be within ten degrees. That is consistent with the rule, and I prefer it to a separate path for new hangs. Someone who wants an item five degrees off can no longer have that while the fix is on. I consider ten degrees small enough that this is rarely a real wish, and the limit is a named constant if it proves too eager.

I put the rounding and the turning on HangingYaw itself, since both work only on its fields and the patch method then reads as take a reading, turn, apply. The comment at the head of the file and the summary of HangingYaw both describe the stored yaw as the reading, which stops being the whole truth, so both need to mention the settling yaw.

A test should pin down the reading rule first: 5 settles at 0, 10 settles at 0 because the limit is inclusive, 10.5 stays at 10.5, 84 goes to 90, and 175 and -175 go to 180 and -180. Next it should check that repeated steps reach the target and stop there, that a zero step changes nothing, and that an offset of 20 is never altered. The speed and the limit are matters of taste, best judged by hanging a lantern slightly crooked and watching it.

@@ -4,6 +4,9 @@
  * LateUpdate after the item is hung, after it moves to another boat, or after the setting changes;
  * that reading stores the item's yaw relative to the boat. On later frames, the item's world yaw
  * is set to the boat's yaw plus the stored offset, and the game's pitch and roll are kept.
+ * An item hung nearly square to the boat, facing its bow, its stern or either side, was most likely
+ * meant to hang straight, so its stored offset is turned gently to the exact quarter turn and then
+ * held there. An item hung further off square keeps the offset that was read.
  * DisconnectJoint forgets the hook, so the next hang starts with a fresh reading.
  */
 using System;
@@ -20,8 +23,9 @@
     {
         /// <summary>
         /// Memory kept for each item: the hook and boat the reading was taken on, the
-        /// settingVersion at that time, whether the item is locked upright, and its yaw relative to
-        /// the boat in degrees from -180 to 180.
+        /// settingVersion at that time, whether the item is locked upright, the yaw it is held at
+        /// relative to the boat, and the yaw relative to the boat that it settles at. Both yaws are
+        /// in degrees from -180 to 180.
         /// </summary>
         private sealed class HangingYaw
         {
@@ -31,10 +35,35 @@
             public int SettingVersion;
             public bool Upright;
             public float YawOnBoat;
+            public float SettledYaw;
 
             public HangingYaw(ShipItem item)
             {
                 Item = item;
+            }
+
+            /// <summary>
+            /// Holds the item at the yaw just read and picks the yaw it settles at: the nearest
+            /// quarter turn when the reading is within SquareWithin of it, otherwise the reading
+            /// itself, which leaves the item where it was hung.
+            /// </summary>
+            public void TakeReading(float yaw)
+            {
+                // The reading is from -180 to 180, so the nearest quarter turn is too, and the way
+                // from one to the other never crosses the wrap at 180.
+                var square = Mathf.Round(yaw / QuarterTurn) * QuarterTurn;
+
+                YawOnBoat = yaw;
+                SettledYaw = Mathf.Abs(yaw - square) <= SquareWithin ? square : yaw;
+            }
+
+            /// <summary>
+            /// Turns the held yaw towards the settled one for the given time, stopping exactly on
+            /// it. Does nothing once the item has settled.
+            /// </summary>
+            public void Settle(float seconds)
+            {
+                YawOnBoat = Mathf.MoveTowards(YawOnBoat, SettledYaw, SettleSpeed * seconds);
             }
         }
 
@@ -48,6 +77,21 @@
         /// an item's stored SettingVersion, that item takes a fresh reading.
         /// </summary>
         private static int settingVersion;
+
+        /// <summary>
+        /// Degrees between two headings that are square to the boat.
+        /// </summary>
+        private const float QuarterTurn = 90f;
+        /// <summary>
+        /// How far from square, in degrees, an item can be hung and still be straightened. Anything
+        /// beyond this is taken as a heading the player chose.
+        /// </summary>
+        private const float SquareWithin = 10f;
+        /// <summary>
+        /// How fast an item is straightened, in degrees per second. With SquareWithin at 10, the
+        /// longest turn takes half a second.
+        /// </summary>
+        private const float SettleSpeed = 20f;
 
         private static bool Prepare()
         {
@@ -100,13 +144,19 @@
                     state.Boat = boat;
                     state.SettingVersion = settingVersion;
                     state.Upright = ___lockX || ___lockZ;
-                    state.YawOnBoat = Mathf.DeltaAngle(boat.eulerAngles.y, item.eulerAngles.y);
+                    // Example: a boat yaw of 350 and an item yaw of 355 read as 5, which is close
+                    // enough to square to settle at 0; a reading of 20 settles at 20.
+                    state.TakeReading(Mathf.DeltaAngle(boat.eulerAngles.y, item.eulerAngles.y));
                     return;
                 }
 
                 // Items with neither lockX nor lockZ set are left to the game's own rotation.
                 if (!state.Upright)
                     return;
+
+                // The turn to square is spread over several frames, so that an item hung slightly
+                // crooked straightens smoothly rather than jumping as soon as it is let go.
+                state.Settle(Time.deltaTime);
 
                 var euler = item.eulerAngles;
                 euler.y = boat.eulerAngles.y + state.YawOnBoat;
